Redoing "Define field stress" should give back exactly what the first run applied. Today the action holds on to the field stress and the materials collection it was given, and reads them again on every redo. If either has changed since, the redo silently applies something else, and undo followed by redo is no longer a round trip. Undo should be equally safe from later changes to the project's materials. The first run must apply the same values as now. The material objects passed in should stay the caller's own and no longer be handed to the project.

The action has two sides, and only one of them is protected. For the old side, the first Do builds a new FieldStress from the project's FldStress and a new MaterialData from each library entry. For the new side it keeps whatever the constructor received: _newFieldStress and _newMats are plain references, and every Do, including each redo, reads them again. Nothing in the action makes those two objects stand still between the first Do and a later redo.

The type of the new materials argument makes this more than a theoretical worry. It is an ObservableCollection, which is normally something a window is bound to, so the caller probably goes on owning it after the action is created. If that collection gains, loses or changes an entry after the first Do, the action has no way to notice. The same applies to the field stress object, which is just as mutable, since copyFrom exists to overwrite one.

Take a new set with materials whose IDs are 1, 2 and 3, applied over a library holding 1 and 2. The first Do leaves 1, 2 and 3. Suppose the caller then removes 3 from its collection, and the user undoes and redoes. Under the present lines the redo syncs against a list of 1 and 2, so material 3 never comes back. With a copy taken at the first Do, the redo syncs against 1, 2 and 3 and ends where the first run ended.

The field stress behaves the same way. Say some component of the new stress is 5 at the first Do and the caller later sets it to 8 on the same object. Today a redo copies from that object and the project ends up with 8, a value the original step never applied. With a copy made at the first Do, the redo gives 5 again, whatever has happened to the caller's object in the meantime.

There is a second, quieter leak in the other direction. Both Do and Undo pass their own MaterialData objects straight to the material sync. The project probably keeps at least some of the objects it is given, though that still has to be checked. If it does, a later in-place change to a library material also changes the list stored in this action. Copying on the way in is therefore only half the answer; what goes out to the project should be a copy too.

I want one small notion for both sides: a field stress together with its materials, detached from the source they came from. A private nested Snapshot class fits, because those two things are always captured together and always applied together. Its constructor uses the same two copy constructors that the present Do already uses for the old state, so the new side gets the same treatment as the old one. Do then captures a before and an after, and Do and Undo differ only in which of the two they apply.

The obvious smaller alternative is to copy the arguments in the action's constructor and leave the rest alone. I prefer the first Do for two reasons. Today the values applied are those present when Do runs, so a caller that builds the action and adjusts the set before running it gets the adjusted set; copying in the constructor would change that without anyone asking. It would also do nothing about the objects handed to the project, so the stored lists could still drift.

Applying goes through one helper that makes a fresh Snapshot from the stored one and gives that to copyFrom and the sync. This costs an extra round of copies per step, which is acceptable for something a user triggers by hand. Copying the field stress again as well is cheap, and it means I need not depend on how deep copyFrom goes, only on the copy constructor that undo already trusts. The materials become a real list rather than a lazy query, so the sync works on one fixed set of objects.

Identity is the point to be careful about. The sync decides what to remove by ID, so a copied MaterialData has to carry the ID of its source. Undo already depends on this, because its saved list consists entirely of such copies, so I am extending an existing assumption, not adding one. What does change for a caller is that the project no longer receives the very MaterialData instances in its collection. Code that edits those instances after Do and expects the project to follow would stop working, which is the intended outcome, but it is worth checking the place that creates the action.

Order matters a little too. Both snapshots are taken before the project is touched, so if copying the new set throws, neither the field stress nor the library has been altered. Each snapshot has its own null check, so a redo skips both and keeps the original pair. The title, the two Affects entries, the empty Log and the true results stay as they are.

A test should run Do, change the caller's field stress and remove or alter an entry in its collection, then run Undo and Do again and compare the project with its state after the first Do. A second should change a library material in place after an Undo, run Do and Undo, and expect the saved values back. A third should alter the set between construction and the first Do and see those alterations applied, which pins the moment of capture. The comment at the top describes the old capture scheme, so it has to be reworded to cover both copies.

@@ -1,9 +1,10 @@
 /*
  * Undoable action that replaces the project's field stress and its materials library with a new
- * set. The first Do saves a copy of the current field stress and builds a new MaterialData from
- * each library entry. Later redos keep that first snapshot and do not capture the state they
- * already applied. Do and Undo both copy a field stress into the existing FldStress object, then
- * run the shared material sync with the new list or the saved list.
+ * set. The first Do takes two snapshots, one of the project's current state and one of the new
+ * set it was given. Each holds its own copy of the field stress and of every material. Later redos
+ * keep both snapshots, so they apply exactly what the first Do applied. Do and Undo both copy a
+ * field stress into the existing FldStress object, then run the shared material sync, always with
+ * fresh copies so that the project never holds objects that belong to a snapshot.
  */
 using LORRAVIA;
 using System;
@@ -16,16 +17,31 @@
     {
         RS3Project _proj;
         FieldStress _newFieldStress;
-        FieldStress _oldFieldStress;
-        List<MaterialData> _oldMats;
+        Snapshot _before;
+        Snapshot _after;
+
+        // A field stress and the materials that go with it, copied from their source so that later
+        // changes to the source do not reach them.
+        class Snapshot
+        {
+            public readonly FieldStress Stress;
+            public readonly List<MaterialData> Mats;
+
+            public Snapshot(FieldStress stress, IEnumerable<MaterialData> mats, RS3Project proj)
+            {
+                Stress = new FieldStress(stress);
+                Mats = mats.Select(m => new MaterialData(m, proj)).ToList();
+            }
+        }
+
         System.Collections.ObjectModel.ObservableCollection<MaterialData> _newMats;
         public DefineFieldStressAction(RS3Project proj, FieldStress newFieldStress, System.Collections.ObjectModel.ObservableCollection<MaterialData> newMats) : base("Define field stress")
         {
             _proj = proj;
             _newFieldStress = newFieldStress;
             _newMats = newMats;
-            _oldFieldStress = null;
-            _oldMats = null;
+            _before = null;
+            _after = null;
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);
         }
@@ -33,23 +49,14 @@
         {
             Log = "";
 
-            // The snapshot is taken only once, so a redo does not overwrite it with the values it
-            // already applied.
-            if (_oldFieldStress == null)
-                _oldFieldStress = new FieldStress(_proj.FldStress);
-            if (_oldMats == null)
-            {
-                var data = _proj.MaterialsLibrary.Cast<MaterialData>();
-                _oldMats = new List<MaterialData>(data.Count());
+            // Both snapshots are taken only once, before the project is touched, so a redo neither
+            // captures the values it already applied nor picks up later changes to the new set.
+            if (_before == null)
+                _before = new Snapshot(_proj.FldStress, _proj.MaterialsLibrary.Cast<MaterialData>(), _proj);
+            if (_after == null)
+                _after = new Snapshot(_newFieldStress, _newMats, _proj);
 
-                foreach (var mat in data)
-                {
-                    _oldMats.Add(new MaterialData(mat, _proj));
-                }
-            }
-
-            _proj.FldStress.copyFrom(_newFieldStress);
-            updateProjectMaterialsWith(_newMats);
+            applySnapshot(_after);
 
             return true;
         }
@@ -58,10 +65,18 @@
         {
             Log = "";
 
-            _proj.FldStress.copyFrom(_oldFieldStress);
-            updateProjectMaterialsWith(_oldMats);
+            applySnapshot(_before);
 
             return true;
+        }
+
+        // Puts a snapshot into the project. The project gets a fresh copy each time, because it may
+        // keep the objects it is given and change them later.
+        void applySnapshot(Snapshot snapshot)
+        {
+            var copy = new Snapshot(snapshot.Stress, snapshot.Mats, _proj);
+            _proj.FldStress.copyFrom(copy.Stress);
+            updateProjectMaterialsWith(copy.Mats);
         }
 
         bool updateProjectMaterialsWith(IEnumerable<MaterialData> mats)
